A caller that puts long-running work behind this wait dialog gives the user no way out: the dialog has no means of asking the work to stop, and Show returns nothing that would tell a stopped run from a finished one.

Callers need a ShowCancelable method that offers a cancel button with caller-supplied text, also reachable with Escape, and passes the request to the running work. It should return true when the work finished and false when it was cancelled. A cancelled run should close at once, without filling the bar. The existing Show overloads must behave as they do today.

The main Show overload creates a BackgroundWorker with only WorkerReportsProgress set, attaches the caller's handler and blocks in ShowDialog. Nothing there sets WorkerSupportsCancellation, so CancelAsync on that worker would throw. Even a handler that polls CancellationPending never sees it become true. The user waits until the work decides to end.

The completion handler has the matching gap. It stores e.Error, sets the bar to 100 and enables the close timer, and it never looks at e.Cancelled. Show itself returns void and only throws when m_error is set. So a handler that sets e.Cancel today looks exactly like a success, both to the user and to the caller.

I want a separate entry point rather than a changed Show. Making Show return a bool would break binary compatibility, and an optional flag on it would alter a signature other code probably depends on. ShowCancelable returns the bool, and the main Show keeps its parameters and void return. Both go through one private RunDialog, so sizing, title, owner handling and the wrapping of exceptions exist only once.

BackgroundWorker already has a cooperative cancellation model, and I use it as it stands. The handler receives the worker as sender, polls CancellationPending and sets e.Cancel before it returns. Aborting the thread or closing the dialog over running work is the alternative, and both are worse: the work could be left half done, or still be running while it talks to a dialog that has gone. The price is that a handler which never polls cannot be stopped, so the documentation of ShowCancelable has to say what the handler must do.

The button text comes from the caller. The comments speak of a resource-defined size, so the dialog's appearance lives at least partly in resources, and a hard-coded English word would sit badly beside that. Asking for the text keeps translation with the caller, who already supplies caption and title.

Layout needs care because the positions of the existing controls come from somewhere else. I add the button in a row docked to the bottom and make the form taller by exactly the height of that row. Controls anchored to the bottom would move or stretch with the form, so undocked ones are first anchored to the top instead. Docked ones are skipped, because assigning Anchor resets Dock. The result still has to be checked by eye at the default size and at a wide one.

The order inside RunDialog matters too. The row goes in after the width and height are applied. With width 400, Show gives a 400 by 100 dialog today and still does. ShowCancelable with width 400 gives a dialog 400 wide and 100 plus the row's height tall, so the caption and bar keep the space they have now. Adding the row first would let the fixed height of 100 swallow it.

Two details of the button are easy to get wrong. Assigning Form.CancelButton gives a button without a dialog result DialogResult.Cancel, which would make a click close the modal form straight away, so I set it back to None afterwards. The button is also kept out of the tab order. Otherwise it would probably take the initial focus, and an Enter key still held down from starting the operation could cancel it immediately. Escape works without focus.

Closing the window by other means, such as Alt+F4, deserves the same treatment in the cancellable case. If the worker is busy and the close comes from the user, I turn it into a cancel request and keep the dialog open until the work acknowledges it. Other close reasons, such as a Windows shutdown, go through unhindered. For dialogs opened through Show this check does nothing, because they have no cancel button.

The new behaviour hangs on m_cancelButton being present, not on the worker's WorkerSupportsCancellation or on e.Cancelled alone. The constructor accepts a worker from outside, and a handler run through Show may already set e.Cancel. In both cases the bar still fills to 100 and the timer still closes the form after its 1000 ms, as now.

Take a handler that reports 40 and then sets e.Cancel. Under the present lines the bar jumps to 100, the dialog lingers for the timer interval, and Show returns normally with no hint that anything was cut short. Under ShowCancelable, once the user presses the button and the handler sets e.Cancel, the bar stays at 40, the dialog closes at once and the method returns false.

Now take a handler that finishes its last step just after the user presses the button and never sets e.Cancel. Then e.Cancelled is false, the bar fills, the timer runs and ShowCancelable returns true. That is the honest answer, because the work did finish. If the handler throws instead, m_error is set and the caller gets the same TargetInvocationException as from Show, whether or not a cancel was requested.

The completion handler can call Close directly, because the worker is no longer busy when RunWorkerCompleted is raised, so the closing check does not hold the form open. Disabling the button there also stops a pointless request during the last second. After a request the button is disabled as well, which shows that the click was taken. The caption is left alone, since the handler can already change it through the dialog it receives as its argument.

Tests should pin down the return value in three cases: a polling handler that is cancelled gives false, a handler that ignores the request gives true, and a throwing one raises TargetInvocationException with the original as inner exception. A further case should close the window during busy work and confirm that the call does not return before the handler does. One more should run a handler that sets e.Cancel through plain Show and confirm that the bar still reaches 100.

@@ -4,7 +4,8 @@
  * build the worker from a DoWork handler, create the dialog and block in ShowDialog. The dialog's
  * Load handler starts the worker, passing the dialog itself as the argument so the work can update
  * Caption. When the worker finishes, its error is stored, the bar is filled and a one-second timer
- * closes the form, after which Show rethrows any stored error.
+ * closes the form, after which Show rethrows any stored error. ShowCancelable works the same way
+ * but adds a cancel button that asks the worker to stop, and reports whether the work finished.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,19 @@
         /// </summary>
         private readonly BackgroundWorker m_worker;
         /// <summary>
-        /// Written by the completion handler and read by Show after ShowDialog returns; null means
-        /// the work finished without an exception.
+        /// Written by the completion handler and read by RunDialog after ShowDialog returns; null
+        /// means the work finished without an exception.
         /// </summary>
         private Exception m_error;
+        /// <summary>
+        /// Set by the completion handler when the work ended without acknowledging a cancellation;
+        /// it stays false if the dialog goes away before the work has completed.
+        /// </summary>
+        private bool m_finished;
+        /// <summary>
+        /// Created only for cancelable dialogs; null means the user cannot cancel the work.
+        /// </summary>
+        private Button m_cancelButton;
         private System.ComponentModel.IContainer components;
         private PictureBox m_statusLoading;
         private Label m_caption;
@@ -110,7 +120,38 @@
         public static void Show(IWin32Window owner, string caption, string title, DoWorkEventHandler fct,
             bool reportProgress, int width)
         {
-            var worker = new BackgroundWorker {WorkerReportsProgress = reportProgress};
+            RunDialog(owner, caption, title, fct, reportProgress, width, false, null);
+        }
+
+
+        /// <summary>
+        /// Shows the dialog with a cancel button labeled cancelText; Escape has the same effect.
+        /// Cancellation is cooperative: the handler has to poll CancellationPending on its sender,
+        /// which is the BackgroundWorker, and set DoWorkEventArgs.Cancel before it returns. The
+        /// size follows the same rule as in Show, plus the height of the button row.
+        /// </summary>
+        /// <returns>
+        /// True if the work finished, even if a cancel request came too late; false if the work
+        /// was canceled.
+        /// </returns>
+        public static bool ShowCancelable(IWin32Window owner, string caption, string title, string cancelText,
+            bool reportProgress, int width, DoWorkEventHandler fct)
+        {
+            return RunDialog(owner, caption, title, fct, reportProgress, width, true, cancelText);
+        }
+
+
+        /// <summary>
+        /// Common part of Show and ShowCancelable; cancelText is used only if cancelable is set.
+        /// </summary>
+        private static bool RunDialog(IWin32Window owner, string caption, string title, DoWorkEventHandler fct,
+            bool reportProgress, int width, bool cancelable, string cancelText)
+        {
+            var worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = reportProgress,
+                WorkerSupportsCancellation = cancelable
+            };
             worker.DoWork += fct;
 
             var dlg = new BackgroundWorkerDialog(caption, worker);
@@ -118,6 +159,13 @@
             {
                 dlg.Width = width;
                 dlg.Height = 100;
+            }
+
+            // Added after the size is set, so the row extends the dialog instead of taking space
+            // from the caption and the bar.
+            if (cancelable)
+            {
+                dlg.AddCancelRow(cancelText);
             }
 
             if (!string.IsNullOrWhiteSpace(title))
@@ -139,6 +187,62 @@
                 // thrown on the thread that called Show.
                 throw new TargetInvocationException(dlg.m_error);
             }
+
+            return dlg.m_finished;
+        }
+
+
+        /// <summary>
+        /// Extends the form at the bottom by a row that holds the cancel button.
+        /// </summary>
+        private void AddCancelRow(string text)
+        {
+            // The existing controls must keep their place when the form grows. Assigning Anchor
+            // resets Dock, so docked controls are left alone.
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.None)
+                {
+                    control.Anchor = (control.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                }
+            }
+
+            // Without a tab stop the button does not get the initial focus, so a key still held
+            // down from starting the work cannot cancel it.
+            m_cancelButton = new Button
+            {
+                AutoSize = true,
+                Cursor = Cursors.Default,
+                TabStop = false,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            m_cancelButton.Click += m_cancelButton_Click;
+
+            var row = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            row.Controls.Add(m_cancelButton);
+            Controls.Add(row);
+            row.Height = m_cancelButton.PreferredSize.Height + m_cancelButton.Margin.Vertical;
+            Height += row.Height;
+
+            // Assigning CancelButton sets the button's dialog result to Cancel, which would close
+            // the form on a click while the work is still running.
+            CancelButton = m_cancelButton;
+            m_cancelButton.DialogResult = DialogResult.None;
+        }
+
+
+        /// <summary>
+        /// Only asks the worker to stop; the dialog stays open until the work has completed.
+        /// </summary>
+        private void RequestCancel()
+        {
+            m_cancelButton.Enabled = false;
+            m_worker.CancelAsync();
         }
 
 
@@ -149,6 +253,27 @@
             // Passing the dialog as the argument lets the DoWork handler reach Caption through
             // DoWorkEventArgs.Argument.
             m_worker.RunWorkerAsync(this);
+        }
+
+
+        private void m_cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+
+        /// <summary>
+        /// In a cancelable dialog, a user closing the window during the work counts as a cancel
+        /// request; other close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_cancelButton != null && m_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -171,12 +296,24 @@
 
 
         /// <summary>
-        /// Keeps the error for Show, fills the bar and starts the close timer instead of closing at
-        /// once, so the finished state stays visible for the timer's 1000 ms interval.
+        /// Keeps the outcome for RunDialog, fills the bar and starts the close timer instead of
+        /// closing at once, so the finished state stays visible for the timer's 1000 ms interval.
+        /// A cancelable dialog whose work was canceled has no finished state and closes at once.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_error = e.Error;
+            m_finished = !e.Cancelled;
+            if (m_cancelButton != null)
+            {
+                m_cancelButton.Enabled = false;
+                if (e.Cancelled)
+                {
+                    Close();
+                    return;
+                }
+            }
+
             m_progressBar.Value = 100;
             m_progressBar.Refresh();
             m_closeTimer.Enabled = true;
